A text log message can carry only a finished string, so any value a caller wants to report has to be baked into the sentence and parsed back out of the JSON. Let callers attach named values to a text message. The JSON should hold them in their own "properties" object, and the readable line should end with them. Messages without values must read exactly as today.

TextLogMessage holds one field of its own, Message, and both outputs are built from that string and the header. ToReadableString joins the two with a space, and ToJsonString writes time, level, area and message. The JSON form exists so that tools can read it, yet a number a caller cares about only reaches it as part of a sentence. Anyone filtering on that number has to parse prose, and rewording the message breaks the filter.

I add a second constructor that also takes key and value pairs, and leave the two-argument one with its signature, so existing calls compile and bind as before. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Taking an enumerable of pairs means an ordinary dictionary of string to object can be passed directly. In the JSON the values sit under one "properties" key instead of beside the fixed fields, so a caller's value named "level" or "message" cannot clash with the message's own.

When the values are captured matters. QLog enqueues replay messages, and text messages probably take the same route, so rendering may happen after the caller has moved on and altered its dictionary or an object in it. I therefore convert each value to a JSON token in the constructor. The cost is that conversion happens even if no service prints the message, and that a value Json.NET cannot serialize throws where the message is created. I accept that, because the failure then points at the code that supplied the value. ToJsonString puts a deep clone into its result, so the message's own object never gets a parent and repeated rendering starts from the same state.

Take the message "Job finished" with qubits set to 5 and backend set to null. Today the caller can only pass something like "Job finished, qubits 5", and the JSON has that whole sentence under "message". With the new constructor, "message" is "Job finished" and is followed by "properties":{"qubits":5,"backend":null}. The readable line ends in Job finished {"qubits":5,"backend":null}. I use compact JSON there too, since it keeps the values on one line and escapes line breaks inside strings. Without any values, or with an empty set, both methods give what they give now: no trailing braces and no "properties" key.

Null values need their own branch, because JToken.FromObject rejects null; they become a JSON null, so the name is still recorded. If the pairs repeat a name, the last one wins. A test should pin down the unchanged output of the two-argument form, the empty set, a null value, and a number staying a number in the JSON. It should also change the source dictionary after construction and check that the output does not follow, and call ToJsonString twice expecting equal strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Obtevia.Log;
@@ -44,24 +45,45 @@
     }
 
     /// <summary>
-    /// A plain text message.
+    /// A plain text message, optionally with named values.
     /// </summary>
     public class TextLogMessage : LogMessage
     {
         public readonly string Message;
+        public readonly JObject Properties = new JObject();
 
         public TextLogMessage(LogMessageHeader header, string message) : base(header)
         {
             Message = message;
         }
 
-        public override string ToReadableString() => $"{Header} {Message}";
+        /// <summary>
+        /// The values are converted right away, so later changes to them do not reach the log.
+        /// </summary>
+        public TextLogMessage(LogMessageHeader header, string message, IEnumerable<KeyValuePair<string, object>> properties)
+            : this(header, message)
+        {
+            foreach (var property in properties)
+                Properties[property.Key] = property.Value == null ? JValue.CreateNull() : JToken.FromObject(property.Value);
+        }
 
-        public override string ToJsonString() => new JObject(
-            new JProperty("time", Header.TimeStamp),
-            new JProperty("level", Header.LogLevel.ToString()),
-            new JProperty("area", Header.LogArea.ToString()),
-            new JProperty("message", Message)).ToString(Formatting.None);
+        public override string ToReadableString()
+        {
+            var text = $"{Header} {Message}";
+            return Properties.HasValues ? $"{text} {Properties.ToString(Formatting.None)}" : text;
+        }
+
+        public override string ToJsonString()
+        {
+            var json = new JObject(
+                new JProperty("time", Header.TimeStamp),
+                new JProperty("level", Header.LogLevel.ToString()),
+                new JProperty("area", Header.LogArea.ToString()),
+                new JProperty("message", Message));
+            if (Properties.HasValues)
+                json.Add("properties", Properties.DeepClone());
+            return json.ToString(Formatting.None);
+        }
     }
 
     /// <summary>
